The certificate store class can only search the local machine's Root store unless a caller passes a store to the single-certificate lookup. An application whose signer certificate is installed elsewhere, such as the current user's personal store, cannot use the shorter lookups or the one that returns every match. Let the store and its location be chosen once, when the object is created, and have every lookup that names no store honour that choice. Existing constructors must keep searching the local machine's Root store. When a lookup fails in a store other than Root, the error should name the store actually searched.

The class already lets whoever creates it fix the subject fragment, but not the place where that fragment is looked for. The one-argument GetContentSignerCertificate passes StoreName.Root and StoreLocation.LocalMachine straight on, and GetContentSignerCertificates opens an X509Store with the same two literals. The parameterless lookup goes through the one-argument one, so it inherits the same fixed location.

The three-argument lookup does accept a store, so a caller who wants a single certificate from somewhere else has a way out, provided they hold the store name and location at the point of the call. Nothing equivalent exists for GetContentSignerCertificates, which takes no arguments at all. Someone who needs every match from the current user's personal store has no route through this class today.

I think the right owner for this choice is the object, beside the subject fragment. Both describe where this application's signer lives, and both are settled at setup and do not vary between calls. So I want a constructor taking the fragment, a StoreName and a StoreLocation, with the last two held in readonly fields that the store-less lookups read in place of the literals.

The alternative the code suggests is another overload of GetContentSignerCertificates with store parameters, mirroring the single lookup. That would close only part of the gap. The shorter single lookups would still go to Root, and each call site would have to carry the store around. Code that works through ICertificateStore would also gain nothing unless the interface grew too. With the choice made at construction, an instance handed over as that interface behaves correctly with no change to its consumers.

Compatibility is the main constraint. The constructor that takes only a fragment delegates to the new one with StoreName.Root and StoreLocation.LocalMachine, which are exactly the values the two lookups use now. The program registers CertificateStore for ICertificateStore in Unity, and resolution goes through the default constructor, which supplies the built-in fragment. That constructor can stay as it is, so a resolved instance keeps searching the local machine's Root store.

I am making this a separate constructor and not adding optional parameters to the existing one. Optional parameters would replace the one-string signature in the compiled type, and any assembly built against it would need recompiling. A new overload leaves that signature alone, and because the argument counts differ, no existing construction becomes ambiguous.

The exception texts need attention as part of the same work. Both failures in the three-argument lookup say "Trusted Root Certification Authorities", whatever storeName was passed. That is already misleading for an explicit search of another store. Once an instance can default to another store it would mislead far more often, and would send whoever reads it to inspect the wrong place.

I do not want to alter the text for searches where it is accurate, though. A small private helper can return the present wording whenever the store name is Root, and otherwise build a description from the two enum values. Root under CurrentUser keeps today's words as well, because that store carries the same display name, and a caller comparing messages for Root searches sees nothing new. The exception type remains CryptographicException and the conditions that lead to it are untouched. The one visible difference for existing code is the wording when the three-argument lookup fails in a store other than Root.

Take a certificate whose subject contains "OU=Signer", with a private key and a chain that verifies, installed only in the current user's My store. Today an object built with "OU=Signer" searches Root on the local machine, finds nothing, and GetContentSignerCertificate throws "Certificate not found in the Trusted Root Certification Authorities." If the object is built with "OU=Signer", StoreName.My and StoreLocation.CurrentUser, the same call opens the My store, finds one match and returns it. GetContentSignerCertificates on that object yields the same certificate, where the Root search yields an empty sequence.

For the message, consider the three-argument lookup called with StoreName.My and StoreLocation.CurrentUser when nothing matches. At present it reports the Trusted Root Certification Authorities. Afterwards it reads "Certificate not found in the My store of CurrentUser." With two matches there, the other branch reads "More than one certificate was found in the My store of CurrentUser." Pass StoreName.Root instead and both sentences come out character for character as they do now.

An explicit store must still win over the configured one. The three-argument lookup works from its own parameters and never consults the fields, so an object configured for My can still be asked for a certificate in Root. The constructor does no checking of the enum values, since X509Store receives them when a lookup runs and rejects a value it does not know. What counts as a match does not move either: the filter still compares the subject, requires a private key and calls Verify, whichever store supplied the collection.

The comment at the top of the file says that the single-certificate lookups default to the local machine's Root store, which will only hold for objects created without a store choice. It needs to describe the configurable default and say that the default constructor keeps Root. Short summaries on the fields, the constructors and the two affected lookups should make clear which store is searched when none is named.

Tests should pin the defaults first: an object built with only a fragment, and one built with no arguments, both search Root on the local machine. Next, an object configured for the current user's My store should find a temporary certificate there through the parameterless, one-argument and return-all lookups, while an explicit Root argument still searches Root. Because the filter calls Verify, the fixture needs a certificate whose chain the test machine trusts, which probably makes these integration tests. The message cases are cheaper, since a fragment that matches nothing is enough to check the not-found wording for Root and for My.

@@ -1,11 +1,12 @@
 /*
  * Finds content-signing certificates in a Windows certificate store by matching a subject
- * fragment, and checks certificate chains. The constructor fixes the fragment used by the
- * parameterless lookups, and the default constructor, which Unity uses for injection, supplies a
- * built-in fragment. Every lookup runs through one filter. It keeps only certificates whose
- * subject matches, that carry a private key and that pass Verify. The single-certificate lookups
- * default to the local machine's Root store and accept exactly one match, while
- * GetContentSignerCertificates returns every match.
+ * fragment, and checks certificate chains. A constructor fixes the fragment used by the
+ * parameterless lookups and, optionally, the store searched by every lookup that names none; that
+ * store is the local machine's Root store unless the creator chooses another. The default
+ * constructor, which Unity uses for injection, supplies a built-in fragment and keeps the Root
+ * store. Every lookup runs through one filter. It keeps only certificates whose subject matches,
+ * that carry a private key and that pass Verify. The single-certificate lookups accept exactly
+ * one match, while GetContentSignerCertificates returns every match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,33 @@
         /// </summary>
         private readonly string certificateNameOrSubjectContentAsString;
 
+        /// <summary>
+        /// Store searched by every lookup that does not name one; it is set once at construction.
+        /// </summary>
+        private readonly StoreName defaultStoreName;
+
+        /// <summary>
+        /// Location of the store given by defaultStoreName; it is set once at construction.
+        /// </summary>
+        private readonly StoreLocation defaultStoreLocation;
+
+        /// <summary>
+        /// Lookups that do not name a store search the local machine's Root store.
+        /// </summary>
         public CertificateStore(string certificateSubjectPart)
+            : this(certificateSubjectPart, StoreName.Root, StoreLocation.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// Lookups that do not name a store search the given one, for example StoreName.My in
+        /// StoreLocation.CurrentUser for a certificate installed for the current user only.
+        /// </summary>
+        public CertificateStore(string certificateSubjectPart, StoreName storeName, StoreLocation storeLocation)
         {
             this.certificateNameOrSubjectContentAsString = certificateSubjectPart;
+            this.defaultStoreName = storeName;
+            this.defaultStoreLocation = storeLocation;
         }
 
         /// <summary>
@@ -45,9 +70,13 @@
             return GetContentSignerCertificate(certificateNameOrSubjectContentAsString);
         }
 
+        /// <summary>
+        /// Searches the store chosen at construction; use the overload with a store name and
+        /// location to search another one.
+        /// </summary>
         public X509Certificate2 GetContentSignerCertificate(string certificateNameOrSubject)
         {
-            return GetContentSignerCertificate(certificateNameOrSubject, StoreName.Root, StoreLocation.LocalMachine);
+            return GetContentSignerCertificate(certificateNameOrSubject, defaultStoreName, defaultStoreLocation);
         }
 
         public X509Certificate2 GetContentSignerCertificate(string certificateNameOrSubject, StoreName storeName, StoreLocation storeLocation)
@@ -70,12 +99,14 @@
             // get either exactly one certificate or an exception.
             if (!foundCertificates.Any())
             {
-                throw new CryptographicException("Certificate not found in the Trusted Root Certification Authorities.");
+                throw new CryptographicException(
+                    "Certificate not found in the " + DescribeStore(storeName, storeLocation) + ".");
             }
 
             if (foundCertificates.Count() > 1)
             {
-                throw new CryptographicException("More than one certificate was found in the Trusted Root Certification Authorities.");
+                throw new CryptographicException(
+                    "More than one certificate was found in the " + DescribeStore(storeName, storeLocation) + ".");
             }
 
             theSignerCertificate = foundCertificates.First();
@@ -83,9 +114,13 @@
             return theSignerCertificate;
         }
 
+        /// <summary>
+        /// Returns every match from the store chosen at construction. No match gives an empty
+        /// sequence, not an exception.
+        /// </summary>
         public IEnumerable<X509Certificate2> GetContentSignerCertificates()
         {
-            X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            X509Store store = new X509Store(defaultStoreName, defaultStoreLocation);
             store.Open(OpenFlags.ReadOnly);
 
             IEnumerable<X509Certificate2> foundCertificates = GetCertificatesByContentNameOrSubject(store.Certificates, certificateNameOrSubjectContentAsString);
@@ -118,5 +153,20 @@
                     && c.HasPrivateKey
                     && c.Verify());
         }
+
+        /// <summary>
+        /// Names the searched store for exception messages. Root goes by its Windows display name in
+        /// either location. Any other store is described by its enum values, for example "My store
+        /// of CurrentUser".
+        /// </summary>
+        private static string DescribeStore(StoreName storeName, StoreLocation storeLocation)
+        {
+            if (storeName == StoreName.Root)
+            {
+                return "Trusted Root Certification Authorities";
+            }
+
+            return string.Format("{0} store of {1}", storeName, storeLocation);
+        }
     }
 }
